The wishing well's interaction prompt quotes the wrong odds. It shows the reward chance for the value already in the well, but an offering is rolled with the selected item's own value counted in, so the player always decides on a figure that ignores what they are about to give up. Have the prompt show both the current chance and the chance this particular offering would really get, and only a single percentage when the two read the same. The real odds, the stored totals and the prompt for an empty selection must stay as they are.

The prompt and the roll disagree about which total they use. GetInteractionLabel formats CurrentRewardChance, which is evaluated from AccumulatedValue alone, and the summary above that property admits it: the label shows the chance before the selected item's value is added. TryOffer then adds offered.BaseValue to the total and evaluates the chance from that sum. The prompt names the selected item right beside a percentage that this item has not influenced.

Take a tuning with base chance 0.05, 0.01 per point of value and a maximum of 0.9, a total of 20 in the well and a selected item worth 10. The present label ends in 25%, while TryOffer evaluates a total of 30 and compares the random value against 0.35. Selecting an item worth 40 instead still shows 25%, although that offering rolls at 65%. The player gets no hint that the second item is the stronger offering, which is the whole point of a well that weighs value.

The simplest repair would be to make CurrentRewardChance itself include an item, but it is a public property with no argument and its name promises the current state. I leave its result alone and add a separate public query, GetOfferingChance, which takes the item. It sits beside CurrentRewardChance as a readable fact about the well, so any other piece of interface holding a well can ask the same question later without redoing the sum.

What matters most is that the previewed number cannot drift from the rolled one. If the label did its own addition, a later change to how an item contributes would have to be remembered in two places. So the sum goes into one private helper, TotalAfterOffering, and the call that passes the three tuning fields goes into another, EvaluateChanceForTotal. TryOffer, the property and the new query all go through them. TryOffer still keeps the new total in a local, since more than the chance may depend on it, and both values come out exactly as before.

For the wording, I show the two figures as "当前 25%，本次 35%" inside the existing brackets. I prefer "本次" to a phrase meaning "after offering", because the latter could be read as the odds left for the next offering. Keeping the current figure also lets the player see how much the item contributes, which a bare 35% would hide.

Two figures are noise when they are equal. With the same tuning and a total of 100, the chance is already held at 0.9, so any item of positive value gives 90% both times. An item worth zero changes nothing either. There is also a rounding case: 0.250 and 0.251 are different floats but both print as 25%. I therefore compare the formatted strings rather than the floats, which covers all three, and the label then has the same single-percentage form it has today. An item with a negative value, if any exists, would simply show a lower second figure, which is honest because the roll uses that same sum.

With no selection the label returns its existing text before any chance is computed. GetOfferingChance can be called from outside, so for a null item it answers with CurrentRewardChance: offering nothing adds nothing. It does not judge whether the well would accept the item; CanOffer remains the place for that. The drop zone calls CanOffer and TryOffer, and the save service reads the counters, and neither needs to change. The comment on CurrentRewardChance does become false about the label, so it has to be rewritten too.

A test should pin the agreement itself: read GetOfferingChance for an item, call TryOffer with a consume callback that succeeds, and check that the chance passed to the Offered event is the same value. For the label, I would cover the 20 plus 10 case with both figures, a total at the maximum with one figure, and an empty selection with the old text. Percentage formatting follows the current culture, as the present interpolation does, so those label tests should fix a culture or build the expected text with the same format.

@@ -74,11 +74,10 @@
         public int OfferingCount => Mathf.Max(0, offeringCount);
         public int RewardCount => Mathf.Max(0, rewardCount);
         /// <summary>
-        /// Uses the current total only, so the label shows the chance before the selected item's
-        /// value, which TryOffer adds before rolling.
-        /// </summary>
-        public float CurrentRewardChance => EvaluateRewardChance(
-            AccumulatedValue, baseRewardChance, rewardChancePerValue, maximumRewardChance);
+        /// Uses the current total only, before any item is added; GetOfferingChance gives the
+        /// chance that offering a particular item would be rolled with.
+        /// </summary>
+        public float CurrentRewardChance => EvaluateChanceForTotal(AccumulatedValue);
 
         public RandomItemRewardTable RandomRewards => randomRewards;
         public WorldItemRewardDropSettings RewardDrop => rewardDrop;
@@ -112,8 +111,17 @@
             // Null actor, no inventory or no selected stack all end up as null and produce the
             // prompt with no item.
             ItemDefinition selected = ResolveInventory(actor)?.SelectedStack?.Item;
-            return selected == null ? "选择任意物品投入祈愿井" :
-                $"投入祈愿井：{selected.DisplayName}（{CurrentRewardChance:P0}）";
+            if (selected == null) return "选择任意物品投入祈愿井";
+
+            // Compares the printed text, not the floats, so a worthless item, a total already at
+            // the maximum or a difference lost in rounding shows one figure instead of two equal
+            // ones.
+            string currentText = CurrentRewardChance.ToString("P0");
+            string offeringText = GetOfferingChance(selected).ToString("P0");
+            string chanceText = currentText == offeringText
+                ? currentText
+                : $"当前 {currentText}，本次 {offeringText}";
+            return $"投入祈愿井：{selected.DisplayName}（{chanceText}）";
         }
 
         public float GetInteractionDuration(GameObject actor) => Mathf.Max(0f, interactionDuration);
@@ -148,10 +156,10 @@
             if (!CanOffer(offered) || consume == null) return false;
 
             // The new item's value counts toward its own roll, e.g. a total of 20 plus an item
-            // worth 10 gives 30 before the chance is computed.
-            int newAccumulatedValue = AccumulatedValue + offered.BaseValue;
-            float chance = EvaluateRewardChance(
-                newAccumulatedValue, baseRewardChance, rewardChancePerValue, maximumRewardChance);
+            // worth 10 gives 30 before the chance is computed. GetOfferingChance previews the
+            // chance through the same two helpers.
+            int newAccumulatedValue = TotalAfterOffering(offered);
+            float chance = EvaluateChanceForTotal(newAccumulatedValue);
             // A chance of 0 never rewards, because Random.value is never below zero.
             bool rewarded = UnityEngine.Random.value < chance;
             RandomItemRewardRoll roll = default;
@@ -203,6 +211,22 @@
             return Mathf.Min(ceiling, chance);
         }
 
+        /// <summary>
+        /// The chance that offering this item now would be rolled with, its own value included.
+        /// A null item adds nothing and gives the current chance. Whether the well accepts the
+        /// item is left to CanOffer.
+        /// </summary>
+        public float GetOfferingChance(ItemDefinition offered) =>
+            offered == null ? CurrentRewardChance : EvaluateChanceForTotal(TotalAfterOffering(offered));
+
+        /// <summary>
+        /// Shared by the preview and the real offering, so both count an item the same way.
+        /// </summary>
+        private int TotalAfterOffering(ItemDefinition offered) => AccumulatedValue + offered.BaseValue;
+
+        private float EvaluateChanceForTotal(int total) => EvaluateRewardChance(
+            total, baseRewardChance, rewardChancePerValue, maximumRewardChance);
+
         public void AppendGMDebugInfo(StringBuilder builder)
         {
             builder.AppendLine("[Wishing Well]");
